When two cars drop out close together, the second drop-out popup kills the first one mid-animation. In police mode, with several violators being damaged or neutralized in quick succession, most of those messages are barely visible. Drop-out popups should instead wait their turn for a short, designer-tunable time, with a cap on how many can pile up. Once a race-end message (finished or failed) appears, any drop-out popup still showing or waiting should go away, and no further drop-out popups should appear over the end message.

Right now every drop-out message follows the same pattern. `ShowRivalDroppedOutMessage` and `ShowViolatorDroppedOutMessage` both call `DeactivateIntermediatePopups()` and then `PlaySequence()` on the chosen animator. That kill is unconditional. Whatever drop-out popup is playing gets cut off the moment another drop-out event arrives. The class comment describes the two groups as separate so that a drop-out never cancels an end popup. Inside the drop-out group, though, the newest event always wins, even if the previous popup has only just started.

The opposite direction has a gap too. `ShowFailedMessage` and `ShowFinishMessage` only call `DeactivateFinishPopups()`, so a drop-out popup that is already running keeps playing on top of the end message. Nothing stops a drop-out event that arrives after the end from starting a new intermediate popup over it either. That is a real case. When the player's own car drops out, `ShowFailedMessage` runs, and the race probably continues long enough for rivals or violators to drop out afterwards. `DeactivateAllPopups` already exists and kills both groups, but nothing calls it.

What I want is a small queue for the intermediate group and a latch for the end group. A drop-out that arrives while another drop-out popup is still within its display time gets queued. When that time runs out, the next queued popup plays. The first end message sets a flag, clears the queue, and kills every popup through the existing `DeactivateAllPopups`. After that point, drop-out events are ignored for popup purposes. The end group itself behaves as before: an end message still kills the other end popups, so only one end message plays at a time.

To know when a popup has "had its time", the cleanest signal would be a completion callback from the animators. The animator types are defined elsewhere, and I can only count on `PlaySequence()` and `Kill()`, the two calls the file already makes. So I use a timer instead, driven by a serialized `intermediatePopupDuration` in seconds, which a designer can roughly match to the animation length. A second serialized field, `maxQueuedIntermediatePopups`, caps the backlog. In a chaotic police chase, a queue that grows without limit would replay stale messages long after they stopped being relevant. When the queue is full, the newest drop-out is dropped and the ones already waiting keep their order. Both fields sit under their own `[Header]`, in the same inspector style as the police fields. That needs `Queue<T>`, so `System.Collections.Generic` becomes an import.

The timer runs in a new `Update`. It does nothing while `m_intermediatePopupTimeLeft` is at or below zero. Otherwise it subtracts `Time.deltaTime` and, once the time reaches zero, dequeues and plays the next popup if there is one. I use scaled time on purpose. If the game pauses by setting the time scale to zero, which is probably how pausing works here, the queue holds too, rather than firing popups the player would only see half of after unpausing. When the timer expires and the queue is empty, the current popup is not killed. It simply finishes its own animation, exactly as it would today when no second drop-out follows.

The central helper is `ShowIntermediatePopup`. It returns at once if the end latch is set. If a drop-out popup still has screen time, it enqueues, subject to the cap. Otherwise it plays immediately. Playing goes through `PlayIntermediatePopup`. That helper still calls `DeactivateIntermediatePopups()` first, then `PlaySequence()`, then resets the timer to `intermediatePopupDuration`. Keeping the kill there matters. The non-police and police animators share the intermediate group, and a leftover tail from a previous popup should not overlap the next one. The difference from today is only when that kill happens: after the previous popup's time, not at the instant the next event arrives.

Both existing drop-out entry points now route through `ShowIntermediatePopup`. `ShowRivalDroppedOutMessage` passes `rivalDroppedOut`. `ShowViolatorDroppedOutMessage` keeps its damaged-versus-neutralized choice unchanged and passes the chosen `targetPopup`, instead of killing and playing directly. The decision in `OnRacerCarDroppedOut` about when a rival popup shows at all (only outside police mode, and never for the player's car) stays as it is.

The end side goes through a new `BeginEndMessage`, which replaces the `DeactivateFinishPopups()` call at the top of both `ShowFailedMessage` and `ShowFinishMessage`. It sets `m_isEndMessageShown`, clears `m_pendingIntermediatePopups`, zeroes the timer so `Update` goes idle, and calls `DeactivateAllPopups()`. That helper kills the finish group just as before, and now the intermediate group too. The comment in `ShowFailedMessage` claims it kills only end popups, so it has to change to say that every popup is killed. The class summary also gains a sentence about the queue and the end message flushing it. The existing sentence about drop-outs never cancelling an end popup is still true and stays.

I considered leaving the current drop-out popup running when the end message appears and only clearing the queue. But then a drop-out animation can overlap the finish or failed message, which is the same overlap I want to remove. Killing it outright is simpler, and the end message is the more important one. I also considered a coroutine per popup. A single float timer in `Update` is easier to reset from `BeginEndMessage`, and it cannot leave stray coroutines behind when the component is destroyed.

Edge cases follow from the conditions. If `intermediatePopupDuration` is zero or negative, the timer is never positive after a play. Every drop-out then goes straight to `PlayIntermediatePopup`, which reproduces today's kill-and-replace behaviour exactly. That makes it a safe opt-out. If `maxQueuedIntermediatePopups` is zero or less, `Count < max` is never true, so nothing is queued: drop-outs during another popup's time are skipped, and none cut it off. The end latch is never reset. That fits a component that probably lives for a single race in its scene. If the same instance were reused across races, the latch would need clearing at race start, and that still has to be checked. The player drop-out path sets the latch through `ShowFailedMessage`, so once the player is out, later rival drop-outs show no popup. That is what I want.

Here are two concrete runs with `intermediatePopupDuration` at 2 and the cap at 3. In police mode, violators are neutralized at t=0 and t=0.5. Today, `policeRivalNeutralized` starts at 0 and is killed and restarted at 0.5, so the first message shows for half a second. With the queue, the first plays from 0. The second is enqueued at 0.5 and plays once the timer crosses zero, just after t=2.0, so each gets its full window. Now suppose the race also ends successfully at t=1.0. Today the neutralized popup keeps playing under `policeFinishMessage`, and a drop-out at t=1.5 would start a fresh popup on top of it. With the change, `BeginEndMessage` at 1.0 clears the pending entry, kills the running drop-out popup, and latches. The finish message plays alone, nothing fires at t=2.0, and the t=1.5 drop-out is ignored.

A test should pin down several behaviours. A second drop-out within the duration does not call `Kill()` on the running popup until the timer expires. Queued popups play in arrival order, and arrivals beyond the cap are discarded. A duration of zero restores immediate replacement. Either end message kills both groups and empties the queue. Any drop-out after an end message triggers no `PlaySequence()`. Driving `Update` with a controlled time scale, including zero, should show that the queue does not advance while paused.

@@ -4,9 +4,13 @@
 using Utils.CustomEvents;
 
 using Races;
+
+using System.Collections.Generic;
 /// <summary>
 /// Race end messages and intermediate drop-out messages are killed as separate groups, so a
-/// drop-out popup never cancels an end popup.
+/// drop-out popup never cancels an end popup. Drop-out popups that arrive while another one is
+/// still on screen wait in a short queue instead of cutting it off, and an end message flushes
+/// that queue and stops any further drop-out popups.
 /// </summary>
 public class UIRacePopupsNew : MonoBehaviour
 {
@@ -21,7 +25,19 @@
 	public RivalDroppedOutAnimator	policeRivalDamaged;
 	public RivalDroppedOutAnimator	policeRivalNeutralized;
 
+	[Header("Drop-out Queue")]
+	[Tooltip("Seconds a drop-out popup keeps the screen before the next queued one plays. 0 or less plays every drop-out immediately.")]
+	public float	intermediatePopupDuration = 2.0f;
+	[Tooltip("Drop-out popups queued beyond this count are discarded.")]
+	public int		maxQueuedIntermediatePopups = 3;
+
 	bool m_isPoliceMode;
+
+	// Drop-out popups waiting for the one on screen to run its time.
+	readonly Queue<RivalDroppedOutAnimator> m_pendingIntermediatePopups = new Queue<RivalDroppedOutAnimator>();
+	float m_intermediatePopupTimeLeft;
+	// Set once an end message plays; drop-outs after that get no popup.
+	bool m_isEndMessageShown;
 
 	void Awake()
 	{
@@ -49,6 +65,21 @@
 
 	}
 
+	void Update()
+	{
+		if (m_intermediatePopupTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		// Scaled time, so pausing the game also holds the queue.
+		m_intermediatePopupTimeLeft -= Time.deltaTime;
+		if (m_intermediatePopupTimeLeft <= 0f && m_pendingIntermediatePopups.Count > 0)
+		{
+			PlayIntermediatePopup(m_pendingIntermediatePopups.Dequeue());
+		}
+	}
+
 	void OnRaceEnded(RaceEndedEvent ev)
 	{
 		//NOTE: It only supports single player finish atm.
@@ -79,15 +110,16 @@
 
 	void ShowFailedMessage()
 	{
-		// Kills every end popup first, so only one end message plays at a time.
-		DeactivateFinishPopups();
+		// Kills every popup first, so only one end message plays at a time and no drop-out
+		// popup runs over it.
+		BeginEndMessage();
 		failedMessage.PlaySequence();
 		SoundFxManager.PlayUI(raceEndClip);
 	}
 
 	void ShowFinishMessage()
 	{
-		DeactivateFinishPopups();
+		BeginEndMessage();
 		FinishMessageAnimator targetPopup =  RaceGameCtx.IsPoliceMode() ? policeFinishMessage
 																		: finishMessage;
 
@@ -97,8 +129,7 @@
 
 	void ShowRivalDroppedOutMessage()
 	{
-		DeactivateIntermediatePopups();
-		rivalDroppedOut.PlaySequence();
+		ShowIntermediatePopup(rivalDroppedOut);
 	}
 
 	void DeactivateAllPopups()
@@ -121,6 +152,42 @@
 		policeRivalNeutralized.Kill();
 	}
 
+	void ShowIntermediatePopup(RivalDroppedOutAnimator popup)
+	{
+		// A drop-out reported after the end message would play on top of it.
+		if (m_isEndMessageShown)
+		{
+			return;
+		}
+
+		if (m_intermediatePopupTimeLeft > 0f)
+		{
+			// Another drop-out popup still has the screen; wait for it instead of cutting it off.
+			if (m_pendingIntermediatePopups.Count < maxQueuedIntermediatePopups)
+			{
+				m_pendingIntermediatePopups.Enqueue(popup);
+			}
+			return;
+		}
+
+		PlayIntermediatePopup(popup);
+	}
+
+	void PlayIntermediatePopup(RivalDroppedOutAnimator popup)
+	{
+		DeactivateIntermediatePopups();
+		popup.PlaySequence();
+		m_intermediatePopupTimeLeft = intermediatePopupDuration;
+	}
+
+	void BeginEndMessage()
+	{
+		m_isEndMessageShown = true;
+		m_pendingIntermediatePopups.Clear();
+		m_intermediatePopupTimeLeft = 0f;
+		DeactivateAllPopups();
+	}
+
 	void OnViolatorCarDroppedOut(ViolatorCarDroppedOutEvent ev)
 	{
 		ShowViolatorDroppedOutMessage(ev.carDroppedOutType);
@@ -128,13 +195,11 @@
 
 	void ShowViolatorDroppedOutMessage(CarDroppedOutType carDroppedOutType)
 	{
-		DeactivateIntermediatePopups();
-
 		// Any type other than Damaged shows the neutralized popup.
 		RivalDroppedOutAnimator targetPopup = carDroppedOutType == CarDroppedOutType.Damaged
 												? policeRivalDamaged : policeRivalNeutralized;
 
-		targetPopup.PlaySequence();
+		ShowIntermediatePopup(targetPopup);
 	}
 
 }
